The presentation status check is skipped whenever its timer fires while the machine is offline, and nothing happens until the timer fires again. If the connection returns a moment after a skipped tick, the account's changes and the syncs they need still wait for almost a whole interval, which is noticeable when the interval is long. A check missed this way should run within about a second of the connection coming back. Each tick should still lead to at most one check, checks must never overlap, and the timing while online, including the first check, should stay as it is.

The pipeline in Start is an interval timer, a filter on IsOnline, and a projection to a deferred CheckAsync that Concat runs one at a time. The filter is where the delay comes from. It reads IsOnline once, at the instant the tick fires, and if the answer is no the tick is simply gone. Nothing remembers that a check was due, so the connection can come back straight afterwards and the pipeline will not look again until the timer's next tick.

The cost grows with the interval. Take intervalMs 5000, with the machine offline at the 5 s tick and online again at 6.5 s. Under the present lines the first check comes at 10 s, 3.5 s after the connection is usable. With intervalMs 60000, a tick missed at 60 s and a connection back at 63.5 s, the check waits until 120 s, which is nearly a minute of stale descriptors for a very short outage.

What I want is for a tick that finds no connection to stay alive for a while instead of vanishing. So I replace the filter with a projection: each tick becomes a small sequence that yields one value at once if IsOnline is true, and otherwise looks again every second and yields one value at the first look that succeeds. In the 5000 example the looks fall at 6 s and 7 s, so the check runs at 7 s and the regular tick at 10 s runs the next one. In the 60000 example the check runs at 64 s.

The obvious alternative is to shorten the interval that callers pass to Start, but that makes every online check more frequent too, and each of those merges descriptors and queues syncs. Reacting to a connection event would be neater still, but the only thing these lines use from the health checker is the IsOnline property, and I would rather not lean on a member I have not confirmed. Polling that property keeps the whole feature inside this class, and Start keeps its signature, so callers have nothing to adapt.

The waits must not accumulate. If every offline tick left its own wait running, an outage of ten ticks would release ten checks the moment the connection returned. Switch solves that: when the next tick arrives, it drops the previous tick's wait and follows the new one, so only one wait exists at any time. It sits before Concat, which matters, because it then discards only a pending wait and never a check that has already been handed on. Concat still does its present job of making a value that arrives during a running check wait behind it.

There is a boundary to get right where the looks meet the next tick. With intervalMs 5000 a fifth look would land at the same moment as the following tick, and if the connection had just returned, both could yield and give two checks back to back. I therefore cap the number of looks at (intervalMs - 1) / 1000 in integer division. That gives four looks for 5000, at 1 s to 4 s after the tick, and none for 1000 or anything shorter, where the next tick is at least as quick as a look. Short intervals thus behave as they do now.

A recovered check can still be followed fairly soon by the regular one; in the 5000 example a look that succeeds at 9 s precedes the 10 s tick by one second. I accept that, since the tick keeps its rhythm and each tick still accounts for at most one check. The other visible effect is that IsOnline is read about once a second during an outage. It is probably a cheap cached flag, but that deserves a quick look at the implementation.

The looks run on the same TimerScheduler as the main interval, so no new threading arrangement appears, and a test that supplies a virtual scheduler controls both clocks. Stopping needs nothing extra either: the wait lives inside the one subscription held in checks, so disposing that ends a pending wait along with the timer. The comments at the top of the file, on the class and in Start describe offline ticks as doing nothing or leave the matter out, so they need to follow the new behaviour.

Tests should pin down the recovery at 7 s in the example above, and a connection that returns at 9.5 s, where all four looks miss and exactly one check runs at 10 s. An outage spanning several ticks should release a single check on recovery. Staying online should still give checks at 5 s and 10 s only, intervalMs 1000 should add no looks, and calling Stop during a wait should leave no check behind when the connection returns.

@@ -1,6 +1,8 @@
 /*
  * Start builds a timer-driven Rx pipeline. On each tick while online, it runs one check: first the
- * descriptors are merged with the account, then the command manager queues the syncs needed. The
+ * descriptors are merged with the account, then the command manager queues the syncs needed. A tick
+ * that finds no connection keeps looking for it until shortly before the next tick, and runs its
+ * check as soon as a look succeeds. The
  * subscription is kept in checks. Stop disposes it, and Start calls Stop first, so a second Start
  * replaces the timer rather than adding another.
  */
@@ -17,11 +19,17 @@
 {
     /// <summary>
     /// While online, takes the account's changes into the descriptors at each interval and queues the syncs
-    /// they need; one check runs at a time.
+    /// they need; one check runs at a time. A check missed while offline is made up for soon after the
+    /// connection returns.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class PresentationStatusChecker : IPresentationStatusChecker
     {
+        /// <summary>
+        /// Time between two looks for the connection after a tick that came while offline.
+        /// </summary>
+        private const int OfflineLookIntervalMs = 1000;
+
         private readonly ILorvinoDescriptorSyncManager lorvinoDescriptorSyncManager;
         private readonly ISyncCommandManager syncCommandManager;
         private readonly IConnectionHealthChecker connectionHealthChecker;
@@ -45,12 +53,15 @@
         public void Start(int intervalMs)
         {
             Stop();
-            // The online test happens when a tick fires. FromAsync defers CheckAsync until Concat
-            // subscribes, so a tick arriving during a running check waits behind it instead of
-            // overlapping. With intervalMs 5000, the first check comes about 5 s after Start, not
-            // at once.
+            // The online test happens when a tick fires, and is repeated for a while if it fails.
+            // Switch drops that wait when the next tick arrives, so a long outage leaves one wait
+            // and not one per tick. It stands before Concat and so never cuts off a running check.
+            // FromAsync defers CheckAsync until Concat subscribes, so a tick arriving during a
+            // running check waits behind it instead of overlapping. With intervalMs 5000, the first
+            // check comes about 5 s after Start if online by then, not at once.
             this.checks = Observable.Interval(TimeSpan.FromMilliseconds(intervalMs), this.schedulerHelper.TimerScheduler)
-                .Where(_ => this.connectionHealthChecker.IsOnline)
+                .Select(_ => WaitForConnection(intervalMs))
+                .Switch()
                 .Select(_ => Observable.FromAsync(CheckAsync))
                 .Concat()
                 .Subscribe();
@@ -60,6 +71,26 @@
         {
             this.checks?.Dispose();
             this.checks = null;
+        }
+
+        /// <summary>
+        /// Yields one value, at once while online or else at the first look that finds the connection back.
+        /// Yields none if every look before the next tick fails.
+        /// </summary>
+        private IObservable<long> WaitForConnection(int intervalMs)
+        {
+            if (this.connectionHealthChecker.IsOnline)
+            {
+                return Observable.Return(0L);
+            }
+
+            // The looks end before the next tick, which makes its own test; a look at the same moment
+            // could give a second check. With intervalMs 5000 there are four, with 1000 or less none.
+            var looks = (intervalMs - 1) / OfflineLookIntervalMs;
+            return Observable.Interval(TimeSpan.FromMilliseconds(OfflineLookIntervalMs), this.schedulerHelper.TimerScheduler)
+                .Take(looks)
+                .Where(_ => this.connectionHealthChecker.IsOnline)
+                .Take(1);
         }
 
         private async Task CheckAsync()
